Numbers are documented as allowing thousands marks, but some common spellings come back as null. A northing written "7.654.321" or an area written "1,234,567" is dropped because the same mark appears more than once, and so is any number whose thousands are set apart by no-break or thin spaces, as spreadsheets and web pages often write them. These should be read as the numbers they plainly are. A mark written only once must still be the decimal one, badly grouped text must still give null, and angles must read exactly as today.

The summary of Number says that thousands marks are allowed, but the code honours that only when both marks are present. It compares the last dot with the last comma, takes the later one as decimal and drops the other. If there is only a comma, every comma becomes a dot; if there is only a dot, nothing is touched. So a whole number grouped with a single kind of mark reaches double.TryParse with several points in it, and the answer is null.

Spaces have a similar gap. Trim takes any white space off the ends, but inside the text only the ordinary space is removed. A no-break space between groups survives to the parse, and NumberStyles.Float does not accept it there. This matters because null also stands for a blank: SigefParcelCsv reads a northing through this method and SigefParcelFiles reads the declared area through it, so a perfectly legible value probably looks to them like a missing one.

Take "7.654.321". Today dot is 5 and comma is -1, neither branch applies, and the parse of "7.654.321" fails, giving null. With grouping recognised, both marks are stripped, "7654321" is parsed and the result is 7654321. Take "7 654 321,50" with no-break spaces: today the comma becomes a point, the spaces stay and the result is null. Once those spaces are turned into ordinary ones they are removed like any other, and the result is 7654321.5.

The tempting shortcut is to pass NumberStyles.AllowThousands, but .NET does not check the size of groups, so "1,2,3" would read as 123. I prefer a strict test of shape: at least three groups, meaning the mark occurs at least twice, one to three digits in the first group and exactly three in each of the rest, and nothing but ASCII digits. A date such as "12.03.2024" then fails on its second group and stays null. I also refuse a first group that starts with a zero, since nobody groups thousands that way and "0.123.456" is more likely a code or a typing slip.

A single mark is truly ambiguous: "450.123" could be either four hundred and fifty and a fraction or a grouped whole number. It reads as 450.123 today and has to go on doing so, which is why two groups are not enough. Mixed marks also keep their present rule, because the shape test splits on one mark and the other one left inside a group is not a digit. "1.234,56" still gives 1234.56. No text that yields a number now can change value: anything that passes the test has a repeated mark and no other, and that always fails to parse today.

Angles need care, because the overload with latitude tries Number first and turns to GeoFormat.TryParseAngle only when that gives null. If it inherited the wider reading, "1 2 3" with no-break spaces would quietly become 123, a valid longitude, and "47.123.456" would become 47123456 and be rejected for range before the angle reader ever saw it. So the shared body moves into a private method with a grouped switch. Number switches it on and normalises the special spaces; the angle overload leaves it off and passes its trimmed text untouched, so its results stay as they are.

Signs need little work. The shape test ignores leading plus and minus characters, and the real sign remains in the text for the parse, so "-1.234.567" gives -1234567. Something like "--1.234.567" passes the shape test but still fails in double.TryParse and ends as null. The typographic minus is already replaced before either step.

A test should pin both grouped forms, with dots and with commas, a negative one, and one value for each special space. Beside them belong the cases that must not move: "450.123", "1.234,56", a blank, and null for "12.03.2024", "1,2,3" and "0.123.456". For the angle overload I would check that a decimal degree value reads as before and that text with no-break spaces between small numbers is not joined into one number. It is also worth checking whether SigefParcelCsv uses a null from Number to tell headings from data, since more texts now count as numbers.

@@ -7,19 +7,50 @@
 /// codes, and text folded for comparison.</summary>
 public static class ValueParsing
 {
-    /// <summary>A number written with a decimal point or comma (thousands marks allowed); null
-    /// when blank or not a number.</summary>
+    // The no-break, figure, thin and narrow no-break spaces, which also set thousands apart.
+    private const string GroupSpaces = "\u00A0\u2007\u2009\u202F";
+
+    /// <summary>A number written with a decimal point or comma; null when blank or not a number.
+    /// Thousands may be set apart by the other mark, by spaces, or by one mark repeated between
+    /// groups of three digits, as in "7.654.321". A mark written once and alone is the decimal
+    /// one.</summary>
     public static double? Number(string? text)
     {
-        var t = (text ?? string.Empty).Trim().Replace(" ", string.Empty).Replace('\u2212', '-');
+        var t = (text ?? string.Empty).Trim();
+        foreach (var space in GroupSpaces) t = t.Replace(space, ' ');
+        return ReadNumber(t, grouped: true);
+    }
+
+    /// <summary>Reads a trimmed number. One mark repeated between groups of three digits is taken
+    /// for thousands only when <paramref name="grouped"/> is set.</summary>
+    private static double? ReadNumber(string text, bool grouped)
+    {
+        var t = text.Replace(" ", string.Empty).Replace('\u2212', '-');
         if (t.Length == 0) return null;
         int dot = t.LastIndexOf('.'), comma = t.LastIndexOf(',');
-        // The mark that comes last is the decimal one; the other separates thousands.
-        if (dot >= 0 && comma >= 0)
+        // Unless all marks separate thousands, the one that comes last is the decimal one.
+        if (grouped && IsGrouped(t))
+            t = t.Replace(".", string.Empty).Replace(",", string.Empty);
+        else if (dot >= 0 && comma >= 0)
             t = comma > dot ? t.Replace(".", string.Empty).Replace(',', '.') : t.Replace(",", string.Empty);
         else if (comma >= 0)
             t = t.Replace(',', '.');
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) ? v : null;
+    }
+
+    /// <summary>Whether a text is a whole number with one mark, written at least twice, between
+    /// its groups of three digits.</summary>
+    private static bool IsGrouped(string t)
+    {
+        var groups = t.TrimStart('-', '+').Split(t.Contains('.') ? '.' : ',');
+        if (groups.Length < 3 || groups[0].Length is 0 or > 3 || groups[0][0] == '0') return false;
+        for (var i = 0; i < groups.Length; i++)
+        {
+            if (i > 0 && groups[i].Length != 3) return false;
+            foreach (var c in groups[i])
+                if (c is < '0' or > '9') return false;
+        }
+        return true;
     }
 
     /// <summary>An angle in degrees: a decimal number, or degrees, minutes and seconds with their
@@ -28,7 +59,8 @@
     {
         var t = (text ?? string.Empty).Trim();
         if (t.Length == 0) return null;
-        if (Number(t) is { } plain) return Math.Abs(plain) <= (latitude ? 90 : 180) ? plain : null;
+        // No angle has grouped thousands: such a text is left to the angle reader.
+        if (ReadNumber(t, grouped: false) is { } plain) return Math.Abs(plain) <= (latitude ? 90 : 180) ? plain : null;
         return GeoFormat.TryParseAngle(t.Replace(':', ' '), latitude, out var dms) ? dms : null;
     }
 
